When product price caching is on, the admin system warnings page shows a generic caching warning as soon as any discount has a Buy X Get Y requirement. The warning does not say which discounts are involved, so the admin has to hunt through every discount to find them. It also fires for discounts that have already ended, which can never be applied and so cannot make cached prices stale. The warning should appear only for discounts that can still apply, and it should name those discounts. Names must be shown safely, because the warning text is rendered without encoding.

Today `HandleEventAsync` checks `_catalogSettings.CacheProductPrices`. It then loads every discount requirement with `GetAllDiscountRequirementsAsync(0, false)` and asks whether `Any` of them carries `PluginDefaults.SystemName`. If one does, it adds a single `SystemWarningModel` whose text is the system name plus the localized `Plugins.DiscountRules.BuyXGetY.Warning` resource. After that it appends the licence message from `_testDataPlugin`, and I leave that part alone.

The check only answers yes or no. The admin learns that some discount somewhere uses the rule, but not which one. A requirement also says nothing about whether its discount can still be applied. A discount whose end date is in the past cannot change a price any more, so caching cannot make a price wrong because of it. The warning in that case is noise that the admin cannot clear without deleting old discounts.

My plan is a protected helper in a new Utilities region. It keeps the same requirement query and filters it by system name. It projects to `DiscountId`, takes the distinct ids, and loads each discount with `_discountService.GetDiscountByIdAsync`. It skips nulls, and it skips discounts whose `EndDateUtc` has a value earlier than `DateTime.UtcNow`. A discount with no end date, or with a start date in the future, is kept, because it can still apply. The handler then shows the warning only when the helper returns something, and appends the discount names in parentheses after the existing resource text, joined with ", ".

I thought about filtering inside the `Any` lambda, but that lambda works on requirements and cannot see the discount without another lookup. Putting the work in a separate method keeps the handler readable. It also lets a derived class change what counts as "still relevant" by overriding a virtual method, the way nopCommerce services usually allow. I keep one warning per event rather than one warning per discount, so the page does not grow long when many discounts use the rule. I also keep the existing `Level`, resource key and system-name prefix, so the message still reads the same up to the added list.

`DontEncode` is `true`, so whatever goes into `Text` is rendered as raw HTML. Discount names are typed in by admins and could contain markup. I therefore pass each name through `WebUtility.HtmlEncode` before joining. The resource string stays unencoded as before, because it may hold intended markup. `HtmlEncode(null)` gives null and `string.Join` treats that as empty, so a nameless discount does not throw. The change needs the `System`, `System.Collections.Generic` and `System.Net` imports.

Some edge cases follow from the distinct step. Several requirements on the same discount, such as nested groups under `topLevelOnly = false`, list the discount once. A requirement that points at a discount id that no longer resolves is ignored. The date comparison is strict, so a discount ending exactly now still counts. That errs on the side of warning. The lookup costs one call per distinct discount. This runs only when the warnings page is built, and only for discounts that use this rule, so the cost is acceptable.

Take an example with price caching on. Discount 5, named "Summer", has no end date and two Buy X Get Y requirements. Discount 7 ended last year and has one. Today this produces the generic warning. After the change the warning ends with "(Summer)". If only discount 7 existed, today's code would still warn, and the new code adds nothing. If "Summer" were named "<b>Sale</b>", the text would carry "&lt;b&gt;Sale&lt;/b&gt;" and would not render as bold HTML. With caching off, neither version queries discounts or adds the caching warning.

A test should cover five things. It should check that an expired discount alone gives no caching warning. It should check that a discount repeated across requirements is named once. It should check that names are HTML-encoded. It should check that turning `CacheProductPrices` off suppresses the warning entirely. Finally, it should check that the licence warning is still added after the caching warning, in the same order.

@@ -1,4 +1,7 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Threading.Tasks;
 using MelveVo.Plugin.DiscountRules.BuyXGetY;
 using Nop.Core.Domain.Catalog;
@@ -39,6 +42,39 @@
 
     #endregion
 
+    #region Utilities
+
+    /// <summary>
+    /// Get discounts which use this rule and may still be applied
+    /// </summary>
+    /// <returns>A task that represents the asynchronous operation. The task result contains the discounts</returns>
+    protected virtual async Task<IList<Discount>> GetDiscountsUsingRuleAsync()
+    {
+        var discountIds = (await _discountService.GetAllDiscountRequirementsAsync(0, false))
+            .Where(discountRequirement => discountRequirement.DiscountRequirementRuleSystemName == PluginDefaults.SystemName)
+            .Select(discountRequirement => discountRequirement.DiscountId)
+            .Distinct()
+            .ToList();
+
+        var discounts = new List<Discount>();
+        foreach (var discountId in discountIds)
+        {
+            var discount = await _discountService.GetDiscountByIdAsync(discountId);
+            if (discount == null)
+                continue;
+
+            //expired discounts are never applied, so cached prices cannot go stale because of them
+            if (discount.EndDateUtc.HasValue && discount.EndDateUtc.Value < DateTime.UtcNow)
+                continue;
+
+            discounts.Add(discount);
+        }
+
+        return discounts;
+    }
+
+    #endregion
+
     #region Methods
 
     /// <summary>
@@ -47,16 +83,20 @@
     /// <param name="eventMessage">Event</param>
     public async Task HandleEventAsync(SystemWarningCreatedEvent eventMessage)
     {
-        if (_catalogSettings.CacheProductPrices &&
-            (await _discountService.GetAllDiscountRequirementsAsync(0, false)).Any(discountRequirement =>
-                discountRequirement.DiscountRequirementRuleSystemName == PluginDefaults.SystemName))
+        if (_catalogSettings.CacheProductPrices)
         {
-            eventMessage.SystemWarnings.Add(new SystemWarningModel
+            var discounts = await GetDiscountsUsingRuleAsync();
+            if (discounts.Any())
             {
-                Level = SystemWarningLevel.CopyrightRemovalKey,
-                Text = $"{PluginDefaults.SystemName}: {await _localizationService.GetResourceAsync("Plugins.DiscountRules.BuyXGetY.Warning")}",
-                DontEncode = true
-            });
+                //the warning is rendered without encoding, so encode the admin-entered names
+                var discountNames = string.Join(", ", discounts.Select(discount => WebUtility.HtmlEncode(discount.Name)));
+                eventMessage.SystemWarnings.Add(new SystemWarningModel
+                {
+                    Level = SystemWarningLevel.CopyrightRemovalKey,
+                    Text = $"{PluginDefaults.SystemName}: {await _localizationService.GetResourceAsync("Plugins.DiscountRules.BuyXGetY.Warning")} ({discountNames})",
+                    DontEncode = true
+                });
+            }
         }
 
         var message = await _testDataPlugin.GetMessageAboutLicenceAsync();
